The window settings let a caller set a minimum size, and ResizeWindow keeps the size from going below it. There is no matching way to cap the window's size: a caller can neither set a maximum size through these settings nor rely on ResizeWindow to keep a window within one. Windows should be able to have an upper size limit, handled the same way the lower one already is.

The settings object passes MinimumSize straight through to the form. ResizeWindow raises the requested width and height to at least the minimum before it assigns the form's Bounds. Nothing in the class deals with an upper bound. A window whose content only makes sense up to a certain size cannot be given that limit through the settings. A call such as ResizeWindow with a very large width passes that width straight into the Rectangle.

I want a MaximumSize property that mirrors MinimumSize and reads and writes the form's own MaximumSize. Forwarding to the form, rather than keeping a separate field, keeps one source of truth. It also matches how MinimumSize and Region are already handled. A stored copy could drift from what the form actually enforces. The form's convention is that a zero width or height in MaximumSize means no limit in that direction. Its default is Size.Empty, so windows that never set a maximum stay exactly as they are today.

ResizeWindow then needs to honour the cap the way it honours the floor. It computes the width and height in local variables. First it raises them to the minimum, as now. Then, only when the maximum's width or height is greater than zero, it lowers them to that maximum. With a maximum of 0 in a direction, that direction keeps today's result, which is the value raised to the minimum. The minimum is applied first and the maximum last. If a caller sets a maximum below the minimum, the maximum wins in ResizeWindow. I accept this because the form probably keeps the two consistent anyway when either is set. X and Y are passed through unchanged as before. The summary comment on ResizeWindow says the size does not go below MinimumSize, and it has to grow to mention the upper limit and the meaning of zero.

An example: with MinimumSize 200×100 and MaximumSize 800×600, ResizeWindow(10, 10, 1000, 50) currently builds a rectangle of 1000×100 at (10, 10). With the new code it builds 800×100, because the width is capped and the height is still raised to the floor. With MaximumSize 0×600 the same call gives 1000×100. The width is unlimited and the height of 100 is already under 600. With MaximumSize left at its default of Size.Empty, every call gives the same rectangle as today.

Tests should pin down four cases: a width or height above a non-zero maximum is capped, a zero maximum component leaves that direction uncapped, values below the minimum are still raised, and reading MaximumSize returns what was written. Existing callers that create the settings and check UseModal are untouched. The frame's own drag-resize probably consults the form's limits and still has to be checked. The new property only exposes the limit; it does not change how the frame resizes.

@@ -53,6 +53,15 @@
     }
 
     /// <summary>
+    /// The window's maximum size; a width or height of 0 means no limit in that direction.
+    /// </summary>
+    public Size MaximumSize
+    {
+      get { return MyWindow.MaximumSize; }
+      set { MyWindow.MaximumSize = value; }
+    }
+
+    /// <summary>
     /// The window's region.
     /// </summary>
     public Region Region
@@ -67,7 +76,8 @@
     public bool UseModal { get; set; }
 
     /// <summary>
-    /// Sets the window's bounds; as on Windows the size does not go below MinimumSize.
+    /// Sets the window's bounds; as on Windows the size does not go below MinimumSize nor above
+    /// MaximumSize, where a MaximumSize width or height of 0 sets no limit.
     /// </summary>
     /// <param name="X">Left edge on the screen.</param>
     /// <param name="Y">Top edge on the screen.</param>
@@ -75,7 +85,13 @@
     /// <param name="Height">Height.</param>
     public void ResizeWindow(int X, int Y, int Width, int Height)
     {
-      MyWindow.Bounds = new Rectangle(X, Y, Math.Max(Width, MinimumSize.Width), Math.Max(Height, MinimumSize.Height));
+      int NewWidth = Math.Max(Width, MinimumSize.Width);
+      int NewHeight = Math.Max(Height, MinimumSize.Height);
+      if (MaximumSize.Width > 0)
+        NewWidth = Math.Min(NewWidth, MaximumSize.Width);
+      if (MaximumSize.Height > 0)
+        NewHeight = Math.Min(NewHeight, MaximumSize.Height);
+      MyWindow.Bounds = new Rectangle(X, Y, NewWidth, NewHeight);
     }
 
     /// <summary>
